The [DefaultValue] of an [AppSetting] property only reaches callers that read through the indexer of IConfiguration<T>. Code that goes through GetSection gets the raw section, and so does the framework's ConfigurationBinder, whose GetValue, Get and Bind read a section's Value. For those callers a setting that is not stored comes back empty or as the type's default instead of the declared default. Sections for mapped properties should report the same fallback value as the indexer. Writes should still go to the mapped path. As a result, a section whose only value comes from [DefaultValue] now counts as present.

AppSettingConfiguration<T> applies defaults in one place only. The indexer getter returns `_config[GetPath(key, out var defaultValue)] ?? defaultValue`. GetSection calls GetPath, maps the key to SectionName:Key and throws the default away with `out _`. So the two read paths disagree. Take a property Port marked [AppSetting(SectionName = "Robot")] and [DefaultValue(5000)], with nothing stored under "Robot:Port". `config["Port"]` returns "5000", but `config.GetSection("Port").Value` returns null.

This matters because of the framework's binder. As far as I know, ConfigurationBinder.GetValue<T>(config, key) and the Get and Bind helpers read `GetSection(key).Value` and never call the indexer. The comment on AppSettingExtensions names exactly that call shape, ConfigurationBinder.GetValue<T>(config, key), so callers probably do mix the two styles. In the example, our GetValue<int> through the indexer gives 5000, while the binder's GetValue<int>(config, "Port") gives 0. The binder is probably also what runs when someone binds a whole options object through this configuration. The declared default is silently lost there.

The fix belongs in GetSection. It should keep the default GetPath already computes and hand back a section whose Value follows the indexer's rule: the stored value if it is not null, otherwise the default. I considered writing the default into the underlying configuration when the section is created. That would mutate the running settings on a read, and a later `SetValue(null)` would no longer bring the default back, which breaks what SetValue's comment promises. So the wrapper has to be read-side only.

The wrapper is a small nested class implementing IConfigurationSection around the real section and the default text. Key and Path come from the inner section, so Path still reads "Robot:Port". The Value setter writes through to the inner section, so writing through a section changes the running configuration at the mapped path, the same as the indexer setter. The section's own indexer, GetSection, GetChildren and GetReloadToken delegate unchanged. Only Value changes. It is nested and private, so nothing outside the class gets a new name.

GetSection wraps only when GetPath produced a default. Keys that are not properties of T, properties without [AppSetting], and properties without [DefaultValue] all get exactly the section they get today. Those callers see no difference at all, not even a different runtime type.

Some edge cases. The default applies only when the stored Value is null. An empty string stored in the provider stays an empty string, just as the indexer's `??` treats it. If the mapped path holds child keys but no value, Value now reports the default. That matches what the indexer already returns for the same key. A visible side effect follows: the binder's Exists check probably looks at Value before the children, so a section backed only by [DefaultValue] will now count as existing. I state this in the task because callers branching on it will notice. GetChildren on the configuration itself still lists only stored sections, and that is not part of this problem. A null key still fails inside GetPath as before.

Beyond the new class and the rewritten GetSection, the file header comment needs updating. It currently says the setting falls back to [DefaultValue] without saying where. It should say the fallback holds both in the indexer and in the Value of the section GetSection returns.

A test should build an AppSettingConfiguration<T> over an empty in-memory configuration with the Port property above. It should assert that `GetSection("Port").Value` is "5000" and the binder's GetValue<int> returns 5000. After setting "Robot:Port" to "6000" it should assert both report 6000. After setting the section's Value to null, the default should come back. It should also pin that `GetSection("Other")` for a name not on T still yields a null Value, and that Path on the wrapped section is "Robot:Port".

@@ -2,9 +2,10 @@
  * Lets a class read and write app settings through members that each resolve to a configuration
  * path. AppSettingConfiguration<T> wraps the app's IConfiguration and turns a key naming a
  * property of T into SectionName:Key from that property's [AppSetting]. When the setting is
- * absent, it falls back to the property's [DefaultValue]. GetValue and SetValue take the caller's
- * member name as the key and convert text with invariant-culture type converters, so a property
- * getter can simply call config.GetValue<int>().
+ * absent, it falls back to the property's [DefaultValue], both in the indexer and in the Value of
+ * the section that GetSection returns, so ConfigurationBinder reads see the same default.
+ * GetValue and SetValue take the caller's member name as the key and convert text with
+ * invariant-culture type converters, so a property getter can simply call config.GetValue<int>().
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
             _config = config;
         }
 
+        /// <summary> 値が無いとき [DefaultValue] を返すセクション </summary>
+        class DefaultValueSection : IConfigurationSection
+        {
+            readonly IConfigurationSection _section;
+            readonly string _defaultValue;
+            public DefaultValueSection(IConfigurationSection section, string defaultValue)
+            {
+                _section = section;
+                _defaultValue = defaultValue;
+            }
+
+            public string Key => _section.Key;
+            public string Path => _section.Path;
+            public string Value
+            {
+                // Same rule as the indexer of AppSettingConfiguration<T>: the default applies only
+                // while the stored value is null; writes go to the mapped path.
+                get => _section.Value ?? _defaultValue;
+                set => _section.Value = value;
+            }
+            public string this[string key]
+            {
+                get => _section[key];
+                set => _section[key] = value;
+            }
+            public IConfigurationSection GetSection(string key) => _section.GetSection(key);
+            public IEnumerable<IConfigurationSection> GetChildren() => _section.GetChildren();
+            public IChangeToken GetReloadToken() => _section.GetReloadToken();
+        }
+
         /// <summary> プロパティ名 → SectionName:Key、既定値 </summary>
         static string GetPath(string key, out string defaultValue)
         {
@@ -66,7 +97,13 @@
             get => _config[GetPath(key, out var defaultValue)] ?? defaultValue;
             set => _config[GetPath(key, out _)] = value;
         }
-        public IConfigurationSection GetSection(string key) => _config.GetSection(GetPath(key, out _));
+        public IConfigurationSection GetSection(string key)
+        {
+            // ConfigurationBinder.GetValue/Get/Bind read section.Value, so the [DefaultValue] has to
+            // be applied here as well as in the indexer. Keys without a default get the plain section.
+            var section = _config.GetSection(GetPath(key, out var defaultValue));
+            return defaultValue == null ? section : new DefaultValueSection(section, defaultValue);
+        }
         public IEnumerable<IConfigurationSection> GetChildren() => _config.GetChildren();
         public IChangeToken GetReloadToken() => _config.GetReloadToken();
     }
